When the vertical connectivity sources are sorted in descending order by data source field, the sources with no field assigned move to the top of their element type group. They push the configured sources down, although those are what the user wants to see. The code that sets up this sorter needs a way to ask that items with an empty value in the compared column stay at the end of their group in both directions, for the name column as well. This must be opt-in: without it, every ordering stays exactly as it is today, including the order inside mapping pairs.

The vertical connectivity sorter handles two columns, Name and DataSourceField, and both go through `StringsComparer`. For DataSourceField the compared values are `a.SourceField?.Name` and `b.SourceField?.Name`, so a source with no field contributes null. The comment on that case calls the comparer an empty-last one, so in ascending order an item without a field ends up after the items that have one.

Descending order undoes that. `CompareInternal` computes an ascending result first and then multiplies it by -1 when `isDescendingSortDirection` is true. The multiplication cannot tell why the result has its sign. A result that means "this field name comes later in the alphabet" should be reversed, but a result that means "this item has no field at all" is reversed with it.

Take two sources in the same element type group, where `a` has a field named ELEV_FROM and `b` has a null `SourceField`, sorted descending on DataSourceField. The comparer should return a negative number, say -1, because the empty value goes last. The final step turns -1 into 1, which places `a` after `b`. The source without a field therefore comes first, and with many unassigned sources the configured ones sit below all of them.

The sorter already treats one other ordering as independent of direction. In the Name case, `CheckReverseForDescendingSort` negates the pair tie-break in advance so that the later multiplication restores it. For equal names where `b` is the first mapping and `a` is not, `aux` starts at 1, becomes -1 for descending, and ends at 1 after the final flip. That is correct, but it takes two negations to express a rule that has nothing to do with direction.

I could give empty values the same treatment and negate their result in advance too. That would leave two rules relying on a flip further down, and anyone who adds a column would have to know about it. I prefer to apply the direction at the point where two values are compared and to drop the flip at the end. Anything that should ignore the direction then simply returns its own sign.

So a local function, `CompareValues`, takes the two strings and returns a result that already includes the direction. When the new `KeepEmptyValuesLast` property is true, it checks for empty values before it calls the comparer: two empty values are equal, and a single empty value sorts last whatever the direction. In every other case it calls `StringsComparer` and multiplies by -1 for descending. A second local function, `ComparePairOrder`, returns the order of the two mappings without looking at the direction.

With the property set, the example above gives -1 directly, because only the second value is empty, so `a` comes first in descending order. In ascending order the same check also gives -1. With the property left at false, the comparer's -1 is multiplied to 1, which is today's result. For the pair example, equal names give 0 from `CompareValues` and `ComparePairOrder` then returns 1, the same value as today in both directions.

The option has to default to false. Some users may rely on descending order to bring the unassigned sources to the top so they can fill them in, and changing that silently would be a different decision. An auto-property also fits how this sorter is presumably configured, since the code that creates it can set the property next to the sort direction and path. Setting it does not re-sort a list that is already on screen, so it should be set before the sort runs.

I put the property on `VerticalConnectivityFieldsModeSourceViewModelBaseSorter` and not on the shared base class. Another sorter, `VerticalConnectivityFieldsModeNetworkSourceViewModelSorter`, derives from the same base and checks `CanCompareInternal` itself. A base property would appear on that class too, and it would do nothing there unless its own comparison were changed to consult it. An option that is accepted and then ignored is worse than one that exists only where it works.

Replacing the comparer for descending order is another possibility, but `StringsComparer` takes two strings and does not know the direction. A direction-aware comparer would need either a second instance or mutable state, all for a rule that fits in a few lines beside the code that knows the direction. Checking for emptiness in `CompareValues` also means that, with the option on, the position of empty values does not depend on how the comparer ranks them.

I use `string.IsNullOrEmpty` for the check, so null and a zero-length string count as the same missing value. A name made only of spaces is still a value and goes to the comparer. That matches what the comparer's description suggests, although its exact treatment of whitespace still has to be checked. Field names made only of spaces are unlikely in practice, so I do not widen the rule for them.

Two sources that both lack a field compare as 0 on DataSourceField, and that matters for the order at the bottom of the group. The header comment says that a tie is retried with `SortFallbackPropertyName`, so the unassigned sources can still be ordered by the fallback, in the requested direction. In the Name case, two empty names fall through to the pair order, as two equal names do. The option works inside an element type group only, because the grouping takes precedence over it; an unassigned source in an earlier group still comes before every source of a later one.

Some comments have to change with the code. The summary on `CompareInternal` says that the sign is flipped once at the end, which stops being true. The remark in the Name case also says that the first mapping sorts after `a`, but a result of 1 puts `a` after `b`, so the first mapping actually comes first. The new comment there states that order plainly, and the header gains a sentence about the option. The catch block stays as it is: a failed comparison is still logged and counts as equal, and a 0 was never affected by the flip.

Tests should first pin the default: with the option off, a field name against a null field gives opposite signs in ascending and descending order. With the option on, the item that has a field must come first in both directions, also when the arguments are swapped, so that the comparison stays antisymmetric. Two non-empty field names must still reverse with the direction. For Name, equal source names with the first mapping on either side must keep that mapping first in both directions, whether or not the option is set. A final test on a mixed list with two element types should show that unassigned sources stay at the end of their own group and do not move to the end of the whole list.

@@ -4,6 +4,8 @@
  * calls the subclass's CompareInternal on SortMemberPath, and on a tie it retries with
  * SortFallbackPropertyName. The vertical connectivity sorter handles the Name and DataSourceField
  * columns. It applies the direction itself and keeps each pair's first mapping before its partner.
+ * With KeepEmptyValuesLast set it also keeps items with an empty value at the end of their group
+ * in both directions.
  */
 using System;
 using System.Collections;
@@ -152,6 +154,18 @@
 	public sealed class VerticalConnectivityFieldsModeSourceViewModelBaseSorter : 
 						NetworkSourceViewModelSorterBase<VerticalConnectivityFieldsModeNetworkSourceViewModel>
 	{
+		#region Properties
+
+		/// <summary>
+		/// When true, an item with a null or empty value in the compared column sorts after the
+		/// items of its group that have a value, in both directions. When false, which is the
+		/// default, descending order reverses the place of empty values together with the rest.
+		/// Set it before sorting, because a change does not sort the items again.
+		/// </summary>
+		public bool KeepEmptyValuesLast { get; set; }
+
+		#endregion //Properties
+
 		public VerticalConnectivityFieldsModeSourceViewModelBaseSorter() : 
 			this(VerticalConnectivityFieldsModeNetworkSourceViewModel.CustomSortPropertyNamesSet,
 				 VerticalConnectivityFieldsModeNetworkSourceViewModel.CustomSortFallbackPropertyName)
@@ -166,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for an unsupported path or for items of different element types. The sign is
-		/// flipped once at the end for descending order.
+		/// Returns 0 for an unsupported path or for items of different element types. The direction
+		/// is applied where two values are compared. The order inside a pair does not depend on it,
+		/// and neither does the place of empty values when KeepEmptyValuesLast is set.
 		/// </summary>
 		protected override int CompareInternal(VerticalConnectivityFieldsModeNetworkSourceViewModel a, 
 											   VerticalConnectivityFieldsModeNetworkSourceViewModel b, 
@@ -185,18 +200,20 @@
 				{
 					case nameof(VerticalConnectivityFieldsModeNetworkSourceViewModel.Name):
 						// The Name column compares SourceName values.
-						result = this.StringsComparer.Compare(a.SourceName, b.SourceName);
-						// Passes b as c. With equal names and b the pair's first mapping, aux is
-						// 1, which becomes -1 for descending and is flipped back to 1 below, so
-						// the first mapping sorts after a in both directions.
-						result = CheckReverseForDescendingSort(b, result, isDescendingSortDirection);
+						result = CompareValues(a.SourceName, b.SourceName);
+						if (result == 0)
+						{
+							// Equal names are ordered by their place in the pair, so the first
+							// mapping comes before its partner in both directions.
+							result = ComparePairOrder();
+						}
 						break;
 					case "DataSourceField":
 						var aValue = a.SourceField?.Name;
 						var bValue = b.SourceField?.Name;
-						// The DataSourceField case has no pair tie-break, and a null field compares
-						// through the same empty-last string comparer.
-						result = this.StringsComparer.Compare(aValue, bValue);
+						// The DataSourceField case has no pair tie-break, and a null field counts
+						// as an empty value.
+						result = CompareValues(aValue, bValue);
 						break;
 					default:
 						result = 0;
@@ -209,27 +226,41 @@
 				result = 0;
 				ExceptionLogger.Log(exc);
 			}
-			if (isDescendingSortDirection)
-			{
-				result *= -1;
-			}
 			return result;
 
-			int CheckReverseForDescendingSort(VerticalConnectivityFieldsModeNetworkSourceViewModel c,
-											  int res,
-											  bool isDescending)
-			{
-				var aux = res;
-				if (aux == 0 && c.IsFirstMappingOfPair !=
-								a.IsFirstMappingOfPair)
-				{
-					aux = c.IsFirstMappingOfPair ? 1 : -1;
-					if (isDescending)
+			// Compares two column values and applies the sort direction to the result.
+			int CompareValues(string valueA, string valueB)
+			{
+				if (this.KeepEmptyValuesLast)
+				{
+					var isEmptyA = string.IsNullOrEmpty(valueA);
+					var isEmptyB = string.IsNullOrEmpty(valueB);
+					if (isEmptyA && isEmptyB)
 					{
-						aux *= -1;
+						return 0;
 					}
-				}
-				return aux;
+					if (isEmptyA || isEmptyB)
+					{
+						// Returned without the direction, so the empty value is last either way.
+						return isEmptyA ? 1 : -1;
+					}
+				}
+				var res = this.StringsComparer.Compare(valueA, valueB);
+				if (isDescendingSortDirection)
+				{
+					res *= -1;
+				}
+				return res;
+			}
+
+			// Puts the first mapping of a pair before its partner, whatever the direction.
+			int ComparePairOrder()
+			{
+				if (a.IsFirstMappingOfPair == b.IsFirstMappingOfPair)
+				{
+					return 0;
+				}
+				return b.IsFirstMappingOfPair ? 1 : -1;
 			}
 		}
 	}
